The guest API tests cover the happy paths and a handful of refusals. Several awkward inputs are never exercised: a phone that cannot be turned into a real number, a certificate activation naming an order nobody registered, a referrer who does not exist or a deleted guest asking for one, and a guest found only on the main server who is marked deleted. The seeding is also fragile. A retried seeding writes the same guests and certificates a second time, and a data file missing a section crashes without a useful message. The tests should pin these cases down, and the seeding should survive both situations.

The constructor seeds the main-server data file once per run, guarded by the static `synchronized` flag. The flag is set only after `forceSynchronize` answers OK, so a failed attempt makes the next test instance seed again. The comment beside it admits the result: the same items are appended a second time. With the three seeded guests, a failed first attempt followed by a good second one leaves six entries in "guests", two of them with the id ending c001. From then on, every test that reads Galina's data depends on how the program handles a duplicated id. `GalinaBalance` calls `Single` on the wallets, so a second copy can turn a passing test into a confusing failure that points nowhere near the real cause.

The cause is in `AddToMainServer`. It reads the file, casts the named section to `JArray`, calls `Add` for each item and writes the file back. Two weaknesses follow from that. Nothing looks at what is already in the section, which is why a retry duplicates. And if the section is absent, `data[section]` is null, the cast yields null, and `Add` throws a `NullReferenceException` that says nothing about the file. The doc comment states that the section "must already exist", but nothing enforces it in a way that helps.

I want `AddToMainServer` to be idempotent per id. Before adding an item, it removes any object already in the section with the same id, then adds the new one. A retry then leaves exactly one copy of each seeded guest and certificate. A later call that deliberately rewrites a guest replaces it instead of shadowing it. I only do this when the item actually has an id. Otherwise `(string)x["id"] == null` would match every id-less entry and wipe unrelated data.

I considered another fix: make the constructor read the file first and skip seeding when Galina is already present. That spreads knowledge of the seeded ids into the constructor. It also fails when only part of the seeding landed, for example guests written but certificates not. Keying on ids inside the helper handles every section and every caller the same way, and the constructor needs no new logic, only a corrected comment.

For a missing section, creating an empty array is the friendly choice, since the intent of the call is clearly to have those items there. A section that exists but holds something other than an array, such as an object, is a broken data file. Silently replacing it would destroy data, so in that case I throw an `InvalidDataException` naming the section. That type lives in System.IO, which the file already imports, so no new using is needed. A JSON null counts as absent.

With the seeding made robust, the real work is the missing invalid-input cases. The existing `RegisterGuestNormalizesThePhone...` test only checks that "8 (912)" followed by seven digits becomes "+7912" followed by them. Nothing checks what happens to a phone that cannot be normalized at all. I add a theory over four such inputs: an empty string, "12345", "8 (912) 12-34" (too few digits) and "+7 912 abc-12-34" (letters). Each must answer BadRequest with a non-blank `frontMessage`. I don't fix the message text, because the theory of refusals already pins exact wording where the behaviour is settled, and here the point is the refusal itself.

That phone theory also has to show that nothing was half-done. Each call carries a unique card track, "BAD-" plus a fresh Guid, so a track search afterwards must still answer OK with a null `userData`. That reuses the contract the "nobody" case already establishes for a credential matching nothing. If the program rejected the phone but still stored a guest under the track, this check would catch it.

The main-server fallback has a gap of its own. `TryFindGuestAsksTheMainServer...` proves that a guest written only to the file is found. But the seeding already includes a deleted guest, and the refusal theory expects "The guest is deleted." for him, so deletion plainly matters. A lookup that pulls a deleted guest from the main server must not resurrect him. I add a test that writes a guest with track MAIN-DELETED and `isDeleted` set to true after the synchronization. The test expects tryFindGuest by track to answer OK with a null `userData`, the same shape as "not found". `Guest` has no deletion parameter, and adding one would touch every call site, so the test simply sets the flag on the object it returns.

For certificates, the refusal theory deliberately registers a TEA order so that "the refusal is about the products rather than about an unknown order". That comment implies an unknown order is its own refusal, yet no case covers it. I add a test that calls activateCertificate on GCERT-2 with a fresh Guid that `Update` never saw. It expects BadRequest, then reads the certificate back and requires `isActivated` false and `balance` 300m, exactly as seeded. GCERT-2 is safe for this because the only other test using it is the TEA refusal, which must also leave it untouched. GCERT-1 is activated by the happy-path test, so it would make the check order-dependent.

The refusal theory gains two setReferrer rows. In the first, the guest is Galina by track GT-1 and the referrer credential NO-SUCH matches nobody, so the expected message is "The guest is not found.". That wording is already used for an unknown guest in bindCardToPhone. In the second, the guest is the seeded deleted one by phone +79001110003 and the referrer is Galina by GN-1, so the expected message is "The guest is deleted.". Both rows reuse messages the theory already relies on rather than inventing new wording. Neither can succeed and alter Galina's referrer, so `SetReferrerBinds...` is unaffected.

As for interference between tests: the new phones, +79002220002 and the malformed ones, collide with no seeded or generated phone. MAIN-DELETED and the BAD- tracks are unique. None of the new tests closes an order for Galina, so `UserWalletsCountsTheTransactionsNotSentYet` still starts from 70.

Concretely, for a retry after a failed synchronization, the guests section goes from three entries plus three duplicates to three entries. For a data file without a "certificates" key, the seeding goes from a `NullReferenceException` to writing a fresh array holding GCERT-1 and GCERT-2. For registerGuest with phone "12345", nothing checks it today; with the new theory it must answer BadRequest and leave its BAD- track unfindable.

No existing assertion is loosened. The comments change only where they would become false: the constructor note about appending twice, and the `AddToMainServer` summary, which no longer requires the section to exist.

@@ -41,7 +41,8 @@
 			AddToMainServer("certificates", Certificate(1), Certificate(2));
 			Assert.Equal(HttpStatusCode.OK, program.Post("api/v1/posConfiguration/forceSynchronize", new { }).Status);
 			// Set only once the synchronization has answered OK; after a failed attempt, the next
-			// test instance tries again and appends the same items a second time.
+			// test instance tries again, and AddToMainServer replaces the items written before
+			// instead of appending them a second time.
 			synchronized = true;
 		}
 
@@ -66,6 +67,25 @@
 			Assert.Equal(JTokenType.Null, nobody.Json["userData"].Type);
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("12345")]
+		[InlineData("8 (912) 12-34")]
+		[InlineData("+7 912 abc-12-34")]
+		public void RegisterGuestRefusesAPhoneThatCannotBeNormalized(string phone)
+		{
+			// The track is unique to the call, so finding nobody by it afterwards shows that the
+			// refused registration left no guest behind.
+			var track = "BAD-" + Guid.NewGuid();
+			var reply = Guests("registerGuest", new { phone, name = "Broken", cardTrack = track });
+			var found = Guests("tryFindGuest", new { credential = track, searchScope = 2 });
+
+			Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
+			Assert.False(string.IsNullOrWhiteSpace((string)reply.Json["frontMessage"]));
+			Assert.Equal(HttpStatusCode.OK, found.Status);
+			Assert.Equal(JTokenType.Null, found.Json["userData"].Type);
+		}
+
 		[Fact]
 		public void TryFindGuestAsksTheMainServerForAMissingGuestAsCheckinDoes()
 		{
@@ -77,6 +97,22 @@
 			var found = Guests("tryFindGuest", new { credential = "MAIN-ONLY", searchScope = 2 }).Json;
 
 			Assert.Equal(id, (string)found["userData"]["id"]);
+		}
+
+		[Fact]
+		public void TryFindGuestIgnoresAGuestDeletedOnTheMainServer()
+		{
+			var id = Guid.NewGuid().ToString();
+			// Like MAIN-ONLY, this guest exists only in the main-server file, but he is marked
+			// deleted, so the lookup must answer as for nobody rather than bring him back.
+			var deleted = Guest(id, "Oleg", "+79002220002", "MAIN-DELETED", null, 0);
+			deleted["isDeleted"] = true;
+			AddToMainServer("guests", deleted);
+
+			var reply = Guests("tryFindGuest", new { credential = "MAIN-DELETED", searchScope = 2 });
+
+			Assert.Equal(HttpStatusCode.OK, reply.Status);
+			Assert.Equal(JTokenType.Null, reply.Json["userData"].Type);
 		}
 
 		[Fact]
@@ -127,6 +163,19 @@
 		}
 
 		[Fact]
+		public void ActivateCertificateRefusesAnOrderThatWasNeverRegistered()
+		{
+			// The id names no order that Update has registered, so the call must be refused and
+			// GCERT-2 must stay as it was seeded.
+			var reply = Guests("activateCertificate", new { certificateNumber = "GCERT-2", orderId = Guid.NewGuid() });
+			var after = Guests("getCertificateInfo", new { certificateNumber = "GCERT-2" }).Json;
+
+			Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
+			Assert.False((bool)after["isActivated"]);
+			Assert.Equal(300m, (decimal)after["balance"]);
+		}
+
+		[Fact]
 		public void SetReferrerBindsTheReferrerThatGetReferrerInfoReturns()
 		{
 			var digits = new Random().Next(1000000, 9999999);
@@ -148,6 +197,8 @@
 		[InlineData("bindCardToPhone", "{phone:'+79001119999',cardTrack:'GT-x'}", "The guest is not found.")]
 		[InlineData("bindCardToPhone", "{phone:'+79001110003',cardTrack:'GT-y'}", "The guest is deleted.")]
 		[InlineData("setReferrer", "{guestAuthData:{credential:'GT-1',searchScope:2},referrerAuthData:{credential:'+79001110001',searchScope:1}}", "A guest cannot be his own referrer.")]
+		[InlineData("setReferrer", "{guestAuthData:{credential:'GT-1',searchScope:2},referrerAuthData:{credential:'NO-SUCH',searchScope:2}}", "The guest is not found.")]
+		[InlineData("setReferrer", "{guestAuthData:{credential:'+79001110003',searchScope:1},referrerAuthData:{credential:'GN-1',searchScope:8}}", "The guest is deleted.")]
 		[InlineData("activateCertificate", "{certificateNumber:'CERT-0001'}", "The certificate is already activated.")]
 		[InlineData("activateCertificate", "{certificateNumber:'GCERT-2',orderId:'{order}'}", "The order does not contain the products required to activate the certificate.")]
 		[InlineData("getCertificateInfo", "{certificateNumber:'NO-SUCH'}", "Certificate with number NO-SUCH is not found.")]
@@ -216,14 +267,29 @@
 		};
 
 		/// <summary>
-		/// Appends to an array section that must already exist in the file, then writes the whole
-		/// file back.
+		/// Adds to an array section of the file, creating the section if the file lacks it, then
+		/// writes the whole file back. An item whose id is already in the section replaces the
+		/// earlier one, so writing the same items again, as a retried seeding does, leaves one
+		/// copy of each.
 		/// </summary>
 		private void AddToMainServer(string section, params JObject[] items)
 		{
 			var data = JObject.Parse(File.ReadAllText(program.MainServerData));
+			var list = data[section] as JArray;
+			if (list == null)
+			{
+				if (data[section] != null && data[section].Type != JTokenType.Null)
+					throw new InvalidDataException($"The section {section} of the main-server data is not an array.");
+				data[section] = list = new JArray();
+			}
 			foreach (var item in items)
-				((JArray)data[section]).Add(item);
+			{
+				var id = (string)item["id"];
+				if (id != null)
+					foreach (var earlier in list.OfType<JObject>().Where(x => (string)x["id"] == id).ToList())
+						earlier.Remove();
+				list.Add(item);
+			}
 			File.WriteAllText(program.MainServerData, data.ToString());
 		}
 	}
